Saving the settings overwrites the XML file in place. If the program is stopped or the disk fills up partway through a save, the file is left cut short or broken. On the next start such a file cannot be read, so every setting, such as the proxy server and port, silently falls back to its default. The next save then writes over what remained. Saving should never leave a broken file where a good one was. If the settings file still turns out to be unreadable, the last good copy should be used instead of starting empty. Deleting the settings file should still reset everything.

Today the constructor calls document.Load on the file name. Any exception sends it to a brand new XmlDocument. A missing file and a damaged file are therefore handled the same way: both give an empty document, and every ReadString, ReadBool or ReadInt returns its default. Save passes the target name straight to document.Save, which opens that file for writing and streams the document into it. Whatever the file held before is gone the moment it is opened. The bytes on disk are only valid once the write has finished.

The trouble is the window in between. If the process is killed, the machine loses power, or the disk runs out of space during document.Save, the file is left empty or half written. On the next start Load throws. A zero-byte file, for example, fails with a missing root element. The constructor then silently starts empty. The settings form the program from its own exe name, so for a program whose xml is ADThumbnails.xml, a truncated file makes ReadInt("Settings/Proxy", "Port", 0) return 0 and ReadString("Settings/Proxy", "Server", "") return an empty string. Web requests then go out without the configured proxy, and the first later Save makes the loss permanent.

The remedy is to never write over the only good copy. Save will write the document to a temporary file next to the target, named by adding ".tmp". Only when that write has fully succeeded does the temporary file take the target's place. If the target already exists, I use File.Replace, which swaps the new file in and keeps the previous file under a backup name (the target plus ".bak"). If the target does not exist yet, a plain File.Move is enough. A failure at any point before the swap leaves the target exactly as it was. In the catch I delete the temporary file quietly, so a failed save leaves no stray file behind. Then the existing message box is shown, as now, only when showErrors is set. The message text and title stay as they are.

I considered the simpler idea the code itself suggests: copy the old file to a backup first and then keep saving in place. That protects against total loss, but it still leaves a broken primary file after every interrupted save, and it costs a full extra copy each time. Writing beside the file and swapping gives a target that is always either the old or the new complete document. The backup comes for free from File.Replace.

On the reading side, the constructor will fall back to the backup only when the main file exists but cannot be loaded. I deliberately do not load the backup when the main file is missing. Deleting the xml file is the natural way for a user to reset the settings, and quietly resurrecting the backup would defeat that. A small helper loads a file into a fresh XmlDocument and assigns it to document only on success. A failed attempt therefore leaves the empty document from the field initialiser in place, and the behaviour for a missing or hopeless file stays "start empty". A second helper builds the backup name, so Save and the constructor cannot disagree about it. The constructor's doc comment has to change to describe the fallback, and Save's comment has to describe the temporary file and the backup.

With the new lines, a truncated ADThumbnails.xml next to a good ADThumbnails.xml.bak that holds Settings/Proxy/Port 8080 makes ReadInt("Settings/Proxy", "Port", 0) return 8080 rather than 0. When neither file exists, the result is the same as today: an empty document, and every read gives its default. A Save to an explicit file name follows the same scheme: the temporary and backup files sit beside that name, not beside the file the settings came from.

Some edge cases need thought. A read-only target makes File.Replace throw. The old file stays intact, the temporary file is removed, and the error is reported as before. File.Exists returns false for a directory, so a target that happens to be a directory is treated as missing, and the program starts empty just as Load's exception did before. The temporary and backup files live in the same directory as the target, which keeps File.Replace and File.Move on one volume. A stale ".tmp" file from an earlier crash is simply overwritten by the next save.

The only new import is System.IO, for File. The public surface does not change. The constructor, the Read and Write methods and Save(bool, string) keep their signatures. The caller that builds Settings from the exe name and the caller that reads the proxy server and port need nothing new.

Tests should pin down four things. First, saving twice leaves a complete file and a backup holding the first version. Second, a corrupted main file with a valid backup yields the backup's values. Third, a missing main file yields defaults even when a backup exists. Fourth, a save that fails leaves the previous file byte for byte unchanged, with no ".tmp" file left over.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,19 +15,43 @@
         private XmlDocument document = new XmlDocument();
 
         /// <summary>
-        /// A missing or unreadable file starts empty, so every read gives its default.
+        /// A missing file starts empty, so every read gives its default. A file that exists but cannot
+        /// be read is replaced by the backup kept by Save, and starts empty only when that fails too.
         /// </summary>
         public Settings(string fileName)
         {
             this.fileName = fileName;
+            if (File.Exists(fileName) && !TryLoad(fileName))
+            {
+                TryLoad(BackupName(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Loads the named file into the settings, leaving them untouched when it is missing or unreadable.
+        /// </summary>
+        private bool TryLoad(string name)
+        {
+            if (!File.Exists(name))
+            {
+                return false;
+            }
+            XmlDocument loaded = new XmlDocument();
             try
             {
-                document.Load(fileName);
+                loaded.Load(name);
             }
             catch (Exception)
             {
-                document = new XmlDocument();
+                return false;
             }
+            document = loaded;
+            return true;
+        }
+
+        private static string BackupName(string name)
+        {
+            return name + ".bak";
         }
 
         public string ReadString(string path, string key, string defaultValue)
@@ -63,22 +88,48 @@
         }
 
         /// <summary>
-        /// Writes to fileName, or to the file the settings came from when it is empty. A failure is
-        /// shown only when showErrors is set.
+        /// Writes to fileName, or to the file the settings came from when it is empty. The settings are
+        /// written to a temporary file first, which then takes the place of the old file; the old file is
+        /// kept as a backup. A failure leaves the old file as it was and is shown only when showErrors is set.
         /// </summary>
         public void Save(bool showErrors, string fileName)
         {
+            string target = fileName.Length > 0 ? fileName : this.fileName;
+            string temporary = target + ".tmp";
             try
             {
-                document.Save(fileName.Length > 0 ? fileName : this.fileName);
+                document.Save(temporary);
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, BackupName(target));
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
             }
             catch (Exception e)
             {
+                DeleteQuietly(temporary);
                 if (showErrors)
                 {
                     MessageBox.Show("The settings could not be saved. " + e.Message, "Your attention is required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
         }
+
+        private static void DeleteQuietly(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
